When source pixels in the four-byte and value-plus-alpha layouts are fully opaque under a full mask, they still go through the floating-point mix. They should simply replace the destination pixel, so opaque content lands byte for byte with alpha 255, cheaply and without rounding drift.

The four-byte source blend says in its own summary that there is no opaque shortcut, so a pixel with source alpha 255 and mask 255 takes the same floating-point route as a half-transparent one. The two-byte source blend likewise only tests alpha for zero before it reads the value and then the destination. For an opaque pixel the right answer is already known: it is the source pixel itself.

This is more than wasted work. Further down, the destination alpha is probably merged as a union in double precision and truncated to a byte, and truncation punishes any result a hair below a whole number. Take a four-byte source of 10, 10, 10, 255 with mask 255 over 200, 200, 200, 136. If the merge is the union I expect, the sum lands just under 1, so the stored alpha becomes 254 and the colour bytes become 9. With the direct replacement the pixel is 10, 10, 10, 255. Over an already opaque destination both routes should give the same bytes, so the only visible difference is that such off-by-one results disappear.

I test the two bytes directly, alpha and mask both 255, rather than comparing the computed weight with 1. That keeps the decision in integers and lets the replacement happen before the destination is read. Rounding the final casts instead of truncating would also hide the drift, but it would shift ordinary translucent results too, which nobody needs here. Alpha 254 or mask 254 still falls through to the mix, and zero alpha is still skipped first.

The summary of the four-byte blend has to change, since its remark about the missing shortcut becomes false. A test should pin the pixel above, its two-byte counterpart of 10, 255 over 200, 136, and a near-opaque neighbour with mask 254 whose result stays as it is today. The solid-colour two-byte form probably deserves a separate look.

@@ -160,8 +160,8 @@
 
         /// <summary>
         /// Four bytes per pixel on both sides, with alpha at byte 3; bytes 0-2 are mixed position
-        /// by position. A zero mask or zero source alpha skips the pixel. There is no opaque
-        /// shortcut, so even full opacity goes through the floating-point mix.
+        /// by position. A zero mask or zero source alpha skips the pixel. A full mask with source
+        /// alpha 255 copies the source pixel as it is, without the floating-point mix.
         /// </summary>
         internal override void PrintTeltanex(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -186,6 +186,17 @@
                     r = source[sourceOffset + 4 * i];
                     g = source[sourceOffset + 4 * i + 1];
                     b2 = source[sourceOffset + 4 * i + 2];
+
+                    // Full opacity replaces the pixel without reading the destination, so the
+                    // stored bytes are exactly the source's.
+                    if (alpha == 255 && mask[maskOffset + i] == 255)
+                    {
+                        destination[destinationOffset + 4 * i] = r;
+                        destination[destinationOffset + 4 * i + 1] = g;
+                        destination[destinationOffset + 4 * i + 2] = b2;
+                        destination[destinationOffset + 4 * i + 3] = alpha;
+                        continue;
+                    }
 
                     b = destination[destinationOffset + 4 * i];
                     c = destination[destinationOffset + 4 * i + 1];
@@ -396,6 +407,14 @@
 
                     g = source[sourceOffset + 2 * i];
 
+                    // Full opacity replaces the pixel without reading the destination.
+                    if (alpha == 255 && mask[maskOffset + i] == 255)
+                    {
+                        destination[destinationOffset + 2 * i] = g;
+                        destination[destinationOffset + 2 * i + 1] = alpha;
+                        continue;
+                    }
+
                     b = destination[destinationOffset + 2 * i];
                     a = destination[destinationOffset + 2 * i + 1];
 
